When a learner picks wrongly in the spelling step, all that follows is the error clip and then another try, however many times they have already missed on the same question. A child who did not catch the word gets no help unless they ask for a replay. Lesson authors should be able to set, per step, how many wrong picks on a question lead to the answer's pronunciation being played again before input returns. This should work in every spell type, start afresh with each question, and be off by default so that existing steps behave as they do today.

Both places that deal with a wrong pick do the same two things once the error clip has ended: they call CheckPlaySoundAble, which makes replay available again while the word is incomplete, and SetHandelAble(true), which gives input back. One sits in the sentence path, the other in the path shared by the word and single modes. Neither keeps any record that a pick went wrong, so the first miss and the tenth are treated identically. The only count that LoadWordCard resets for a new question is curLetterCount, the number of correct picks.

The useful help here is the pronunciation of the current answer, because hearing the word is what the learner needs in order to spell it. The step already holds that clip in answerAudioClip, so nothing new has to be loaded. I prefer it to revealing the written word or marking the right option, since either of those would give the solution away and end the exercise instead of supporting it.

The setting is a public integer beside the step's timing fields, wrongHintCount, with 0 meaning no hint. Zero has to be the default: prefabs that were saved without the field, and code that builds a step and sets only spellType, letterBlocks and optionButtons, should keep the present sequence. A plain number also suits lesson authors better than a switch with a fixed threshold, because a four-piece sentence and a single missing letter probably deserve different patience.

The two wrong branches would need identical counting and playback, so I put that into one private method, WrongPickEnd, and let both call it. Copying the logic into each callback would be easy to get out of step, and those callbacks are already deeply nested. Counting inside this method, after the error clip, also means that a miss is counted only when the callback really goes on to hand the turn back to the learner.

Take wrongHintCount at 2 and a learner who misses three times on one question. Under the present lines each miss ends the same way, with replay allowed and input restored immediately after the error clip. Under the new lines the first miss raises curWrongCount to 1 and ends just as before. The second raises it to 2, which meets the limit, so the counter returns to 0, the answer audio plays, and replay and input come back when it finishes. The third miss brings the counter to 1 and is ordinary again, so the hint recurs on every second miss. With wrongHintCount at 0 the first test fails for all three, and each runs the same two calls as today.

Input stays off while the hint plays. If it came back earlier, a quick pick could start its own feedback over the pronunciation, which defeats the purpose. The hint's callback checks PlaySoundAble before restoring anything, as the surrounding audio callbacks do, so a step that has stopped in the meantime is probably left alone. The condition also requires answerAudioClip to be set, because that clip probably arrives through a load callback. If it is not there yet, the learner gets input back at once, the counter keeps its value, and the next miss tries again.

The counter belongs to a question, so LoadWordCard clears it next to curLetterCount. Without that, a limit of 2 and one miss at the end of a question would trigger the hint on the very first miss of the next one. A correct pick in between does not clear it: the setting counts misses on the question, not misses in a row, which helps a learner who alternates between right and wrong letters in a longer word.

A test should pin down four things: with the default, a wrong pick never plays the answer audio and restores input right after the error clip; with a limit of 2, the second and fourth misses play it and the first and third do not; input is still off until the hint ends; and the count starts from zero after moving to the next question. At least one of these should run in SentenceSpell as well as in another spell type, since the wrong branches are separate.

@@ -92,6 +92,16 @@
     /// Seconds ISwitch waits after OutofScene before Switch or Finish.
     /// </summary>
     public float switchTime = 2;
+
+    /// <summary>
+    /// Wrong picks on one question after which the answer audio is played as a hint; 0 turns the
+    /// hint off.
+    /// </summary>
+    public int wrongHintCount = 0;
+    /// <summary>
+    /// Wrong picks on the current question since its start or since the last hint.
+    /// </summary>
+    private int curWrongCount;
 
     /// <summary>
     /// Looked up by letter with Enumerable.First, which throws if no entry matches the picked
@@ -749,9 +759,8 @@
                          else
                          {
                              // After a wrong pick the word is never complete, so this enables
-                             // replay; input then comes back for another try.
-                             CheckPlaySoundAble();
-                             SetHandelAble(true);
+                             // replay and input for another try, after a hint if one is due.
+                             WrongPickEnd();
                          }
                      }
                  });
@@ -869,9 +878,8 @@
                     else
                     {
                         // Wrong pick: replay is allowed while the word is incomplete, and input is
-                        // restored.
-                        CheckPlaySoundAble();
-                        SetHandelAble(true);
+                        // restored, after a hint if one is due.
+                        WrongPickEnd();
                     }
                 }
             });
@@ -897,6 +905,31 @@
                 TransState(StateType.WordResult, true);
             }
         });
+    }
+
+    /// <summary>
+    /// Counts a wrong pick and gives replay and input back; when wrongHintCount is reached, the
+    /// answer audio plays first and they come back once it ends.
+    /// </summary>
+    private void WrongPickEnd()
+    {
+        curWrongCount++;
+        if (wrongHintCount > 0 && curWrongCount >= wrongHintCount && answerAudioClip)
+        {
+            curWrongCount = 0;
+            AudioManager.Instance.PlaySound(answerAudioClip, false, 1, (AudioClip clip) =>
+            {
+                if (PlaySoundAble())
+                {
+                    CheckPlaySoundAble();
+                    SetHandelAble(true);
+                }
+            });
+            return;
+        }
+
+        CheckPlaySoundAble();
+        SetHandelAble(true);
     }
 
     //检查 所选择答案是否正确（用于一个字母选项的）
@@ -1081,8 +1114,9 @@
 
             });
         }
-        // Resetting the count here starts each question, including the first, from zero.
+        // Resetting the counts here starts each question, including the first, from zero.
         curLetterCount = 0;
+        curWrongCount = 0;
     }
 
     /// <summary>
